A coin storm currently only says when the whole burst is over. The amount handed in is used just to work out how many coins to show, so a wallet or coin counter at the destination cannot tick up as each coin lands. It has to jump once at the end, which looks disconnected from the animation. Callers should be able to learn, coin by coin, how much of the amount each arriving coin carries, with the pieces adding up to exactly the amount given. Amounts too small for even one coin must still be paid out. Existing calls must keep working unchanged.

Today `RunCoinStorm` overwrites `coinsToGive` with `Mathf.Min(coinsToGive / coinDivisor, maxCoins)`, so the real amount is gone after the first line. From there the method only builds visuals. Each coin grows, travels to `endLocal`, then shrinks, and its shrink tween's `OnComplete` despawns it. The only hook a caller gets is `completeDelegate`, attached to the completion of the whole sequence. A screen that wants its counter to rise in step with the coins has nothing to listen to. It can only add the full amount when the last coin is gone.

The main menu runs a storm of 1000 with no callback at all. The post-game gift cell passes `coinAmount` and a completion handler. Both calls must compile and behave exactly as now. So the new hook has to be an optional parameter placed after `giveBonusReward`, defaulting to null. I will make it a `System.Action<int>` that receives the share carried by the coin that just landed. It cannot be a `TweenCallback`, because that type takes no argument and the share is the whole point.

The first step is to stop discarding the amount. I keep a clamped `totalAmount = Mathf.Max(coinsToGive, 0)` and derive `coinCount` from it with the same divisor and cap. For negative input the old code got a count of zero or below, and the loop simply did not run. Clamping to zero gives a count of zero and the same empty loop, so nothing visible changes there. The loop bound becomes `coinCount`.

Next, the amount has to be split so that nothing is lost to integer division. Each coin gets `totalAmount / coinCount`. The first `totalAmount % coinCount` coins get one extra. That keeps every share within one of the others, and the shares always sum to the total. I put this in a small static helper at the bottom of the class. It returns 0 when the count is not positive, so it is safe for any index the loop passes. Two examples:
- An amount of 25 makes 8 coins today, per the existing comment. The split gives one coin of 4 and seven of 3, which is 25.
- The main menu's 1000 makes 10 coins of 100 each.

For timing, the natural place for the payout is the shrink tween's `OnComplete`, next to `ObjectPool.Despawn(coin)`. The shrink is inserted at `incrementalDelay + travelTime - showHideTime` and lasts `showHideTime`, so it ends exactly when the 0.3 s trip ends, the moment the coin reaches the target. I also considered a separate `InsertCallback` at `incrementalDelay + travelTime`. For the last coin, that callback would sit right at the sequence's end, and I would rather not depend on how DOTween treats a callback placed there. Hanging the payout on the tween that already marks arrival avoids the question, and it keeps despawn and payout together. The share is read into a per-iteration local before the lambda is built. Each closure therefore captures its own value, just as `coin` already is.

The awkward case is an amount under 3. It produces no coins, so no arrival callback would ever fire, and a caller that credits only through the new hook would silently lose the amount. For that case I insert a single callback at time 0 carrying the full `totalAmount`. It only happens when the count is zero, the amount is positive and a delegate was given. Putting it inside the sequence, rather than calling it straight away, keeps it on the same update path as everything else. It should therefore fire before `completeDelegate` rather than synchronously inside the call. An amount of 2 today shows nothing and only fires the completion callback. With the change it also reports 2 once through the arrival hook. An amount of 0 reports nothing, since there is nothing to pay.

Some things stay as they are. The sound handling with `coinStormIndex` and the plain or purple choice are untouched, as is the independent update mode. The completion callback is still attached only when non-null. A caller can now rely on two orderings. The arrivals come strictly in coin order, 0.1 s apart. The last arrival comes as the sequence finishes, and probably just before `completeDelegate`, because nested tweens complete before the sequence's own `OnComplete`. That order is worth confirming in a play-mode check. The header comment says the optional callback is attached to the whole sequence's completion. With two callbacks that becomes ambiguous, so I reword it to describe the split and both hooks.

A test should pin down several things. The reported shares must sum to the input for a spread of amounts: 3, 25, 29, 30, 31 and 1000. 1000 is the capped case, where shares grow large. No share may differ from another by more than one. The number of arrival calls must equal the coin count. For amounts of 1 and 2 there must be exactly one call carrying the whole amount. For 0 and negative amounts there must be none. Existing calls that pass no arrival delegate must animate and complete exactly as before.

@@ -2,7 +2,9 @@
  * Animates a burst of pooled coins flying between two UI rects inside one DOTween sequence. Both
  * rect positions are converted from world space through the UI camera into this object's local
  * rect space. Coins start 0.1 s apart, grow in 0.05 s, travel for 0.3 s, then shrink and despawn
- * on arrival. The optional callback is attached to the completion of the whole sequence.
+ * on arrival. The amount given is split across the coins, and the optional arrival callback gets
+ * each coin's share as it lands, so a counter can tick up in step with the animation. The optional
+ * completion callback is attached to the completion of the whole sequence.
  */
 using DG.Tweening;
 using TorvaRa;
@@ -22,11 +24,12 @@
     private const int coinDivisor = 3;
     private const int maxCoins = 10;
 
-    public void RunCoinStorm(int coinsToGive, RectTransform startPos, RectTransform endPos, TweenCallback completeDelegate = null, bool giveBonusReward = true)
+    public void RunCoinStorm(int coinsToGive, RectTransform startPos, RectTransform endPos, TweenCallback completeDelegate = null, bool giveBonusReward = true, System.Action<int> coinArrivedDelegate = null)
     {
         // Example: 25 gives 25 / 3 = 8 coins, 40 gives 13, which is capped to 10, and anything
         // under 3 gives none.
-        coinsToGive = Mathf.Min(coinsToGive / coinDivisor, maxCoins);
+        int totalAmount = Mathf.Max(coinsToGive, 0);
+        int coinCount = Mathf.Min(totalAmount / coinDivisor, maxCoins);
 
         Camera uiCamera = PanelManager.Instance.UICamera;
 
@@ -44,7 +47,11 @@
 
         float incrementalDelay = 0f;
 
-        for (int i = 0; i < coinsToGive; i++)
+        // An amount too small for even one coin still reaches the arrival callback, in one go.
+        if (coinCount == 0 && totalAmount > 0 && coinArrivedDelegate != null)
+            sequence.InsertCallback(0f, () => coinArrivedDelegate(totalAmount));
+
+        for (int i = 0; i < coinCount; i++)
         {
             // Without the doubler, or with giveBonusReward false, Random.Range(0, 1) always
             // returns 0, so every coin is plain. With both set, values 4 to 9 of 0 to 9 give
@@ -62,9 +69,18 @@
             sequence.Insert(incrementalDelay, coinRT.DOScale(Vector3.one, showHideTime));
             sequence.Insert(incrementalDelay, coinRT.DOAnchorPos(endLocal, travelTime));
             sequence.InsertCallback(incrementalDelay, PlaySound);
+
+            // Example: 25 over 8 coins gives the first coin 4 and the other seven 3 each.
+            int coinShare = ShareForCoin(totalAmount, coinCount, i);
+
             // The shrink starts 0.25 s after each coin leaves, so it ends just as the 0.3 s trip
-            // finishes.
-            sequence.Insert(incrementalDelay + travelTime - showHideTime, coin.transform.DOScale(Vector3.zero, showHideTime).OnComplete(() => { ObjectPool.Despawn(coin); }));
+            // finishes, which is when the coin's share is reported.
+            sequence.Insert(incrementalDelay + travelTime - showHideTime, coin.transform.DOScale(Vector3.zero, showHideTime).OnComplete(() =>
+            {
+                ObjectPool.Despawn(coin);
+                if (coinArrivedDelegate != null)
+                    coinArrivedDelegate(coinShare);
+            }));
 
             incrementalDelay += timeBetweenCoins;
         }
@@ -81,4 +97,14 @@
             
             MKAudioManager.Play(coinStormSounds[coinStormIndex++]);
     }
+
+    // Splits totalAmount across coinCount coins: every coin gets the same base share and the first
+    // totalAmount % coinCount coins take one extra, so the shares add up to totalAmount exactly.
+    private static int ShareForCoin(int totalAmount, int coinCount, int index)
+    {
+        if (coinCount <= 0)
+            return 0;
+
+        return totalAmount / coinCount + (index < totalAmount % coinCount ? 1 : 0);
+    }
 }
